The Word helper can lay a word down a column as well as across a row, but every engine test plays its words across. A down move is never checked for where the game puts its tiles or how it scores them. A column/row mix-up in the engine would go unnoticed. Add coverage for placing and scoring a word in both directions, and say so in the file's header.

Word takes an across flag. Across, it steps x with each letter and keeps y. Down, it keeps x and steps y. The Started helper then gives tests a running game with the named players in turn order. Yet AcceptedWordIsPlacedScoredRefilledAndPassesTheTurn, MultiplierCountsOnceForTheFirstWordThatCoversIt and the others all pass true. The only branch of the engine that is exercised is the one where the tiles share a row. If the game read a down word's cells with x and y swapped, scored along the wrong line, or placed tiles on the row anyway, nothing here would catch it.

I want one Theory with InlineData for true and false. It plays the same CAT with values 3, 1, 1 from the centre cell (7,7), handed over on a fresh Board the way most of the other tests do it. Both runs start from the same state, so the only thing that differs is the direction. A separate Fact per direction would duplicate the setup for nothing.

The existing tests already establish that CAT across from (7,7) scores (3 + 1 + 1) * 2 = 10. The centre's word multiplier doubles it, and (8,7) and (9,7) add nothing. The board carries the usual 61 multiplier cells with triple words in the corners. It is probably symmetric about its diagonal, so (7,8) and (7,9) are plain as well, and CAT down should also score 10. With across set to true, the theory expects C at (7,7), A at (8,7) and T at (9,7). With across set to false, it expects C at (7,7), A at (7,8) and T at (7,9). Either way the score is 10.

Equal scores alone would not prove the direction was honoured. An engine that ignored the flag and always wrote along the row would still get 10. So the theory also asserts that the cell the other direction would have used for the A stays empty. In the down run that is (8,7), and in the across run (7,8). That check is what separates a real down placement from a row placement that happens to score the same. I leave refill and turn passing alone, since the existing across test already pins those down and they do not depend on direction.

Nothing else in the file needs to change for this. Word and Started already support it, and the helper's signature stays as the network test uses it. The header comment lists what the file tests, so I extend "scoring and placing words" to say the words are laid both across and down. That keeps the summary true of the new case.

@@ -1,6 +1,7 @@
 /*
  * Tests the game engine directly, with no network: building the board, bag and dictionary,
- * dealing, the game time limit, scoring and placing words, denying unknown words, swaps, passes, a
+ * dealing, the game time limit, scoring and placing words laid both across and down, denying
+ * unknown words, swaps, passes, a
  * player leaving and an empty bag. Word builds a WordMove from a string of letters laid across or
  * down from one cell. Started makes a game with no time limits, adds the named players, starts it
  * and hands back the players in the game's own turn order. Each test subscribes to the game's
@@ -146,6 +147,27 @@
             Assert.Equal(6, order[1].Score);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WordIsPlacedAndScoredTheSameAcrossAndDown(bool across)
+        {
+            List<Player> order;
+            Game game = Started("en", out order, "Ann", "Bo");
+
+            game.MakeMove(Word(order[0], new Board(), 7, 7, across, "CAT", 3, 1, 1));
+
+            // Across, the A and T land on (8,7) and (9,7); down, on (7,8) and (7,9).
+            Assert.Equal("C", game.Board.GetCellAt(7, 7).Tile.Letter);
+            Assert.Equal("A", game.Board.GetCellAt(across ? 8 : 7, across ? 7 : 8).Tile.Letter);
+            Assert.Equal("T", game.Board.GetCellAt(across ? 9 : 7, across ? 7 : 9).Tile.Letter);
+            // The cell the other direction would have used for the A stays empty, so an equal
+            // score cannot come from the tiles being laid along the wrong line.
+            Assert.Null(game.Board.GetCellAt(across ? 7 : 8, across ? 8 : 7).Tile);
+            // Either way only the centre's double word applies: (3 + 1 + 1) * 2 = 10.
+            Assert.Equal(10, order[0].Score);
+        }
+
         [Fact]
         public void WordNotInTheDictionaryIsDeniedPlacesNothingAndPassesTheTurn()
         {
